The helper that runs the validator under mono claims the child gets 60 seconds to exit, but it never gets there. It reads standard output to the end before the timed wait, and that read only returns once the child has exited. A child that hangs, for example waiting on the installer page or on input, blocks the whole test run with no failure and no output. It also stays running. A hung run should instead fail within about a minute, leave no stray process behind, and report what the program printed so the hang can be diagnosed.

The private helper `Executar` copies the built program into a temp folder and rewrites its config. It then starts `mono ValidaMov_Ecomm.exe` with only standard output redirected. Inside the `using` block it calls `processo.StandardOutput.ReadToEnd()` first and `processo.WaitForExit(60000)` second. The comment above those lines says that reading first avoids a full pipe, which is true. It also says the child gets 60 seconds to exit, and that part is false.

`ReadToEnd` on a redirected pipe returns only when the write end closes, and that happens when the child exits. So if the child never exits, `ReadToEnd` never returns and the timed wait is never reached. The limit only applies to a child that has already closed its output. A child that is already finished is exactly the case where the limit is not needed.

Here is one example. Suppose the program stops in its version check because the HTTP side accepts the connection but never answers. That could happen in `VersaoDoSiteMaisNovaEAvisada` if the serving task failed before writing the page. Today the test thread sits in `ReadToEnd` indefinitely. The 20-second `servir.Wait` is never reached either, because `Executar` has to return first. The whole test run stalls, and the mono process keeps running after someone aborts the runner.

For a normal run, such as the `null` case of `EntradaInvalidaDizOQueFaltaESaiComDois`, the child prints "Informe o caminho do arquivo" and exits with 2. Both the current code and the fixed code return (2, that text). The fix must keep that path exactly as it is.

The fix is to let the wait come first and let the reads run beside it. `StreamReader.ReadToEndAsync` gives a `Task<string>` that keeps draining the pipe, so the child can never block on a full buffer. Meanwhile the test thread calls `WaitForExit(60000)` and really gets a bounded wait. In the hanging example, `WaitForExit(60000)` now returns false after 60000 ms. The child is then killed and the test fails with a message, where today it hangs forever.

I also considered the event-based reading that `Process` offers, with `BeginOutputReadLine` and a handler that collects lines. It would need a `StringBuilder`, locking, and care to keep line endings as they are. `ReadToEndAsync` returns exactly the text that `ReadToEnd` returns today, so the `Contains` checks in the tests see the same string.

The other obvious option is to keep the synchronous read and move it onto a thread with its own timeout. That is the same idea written by hand, with the tasks' completion and exception handling built all over again.

When the timed wait expires, the child is still running and must be killed, or the next call would reuse the temp folder while an old instance still holds its files. `Process.Kill` throws `InvalidOperationException` if the process exits between the wait and the kill. That race is harmless, so I catch that one exception and carry on.

After the kill, the pipes close and the background reads finish. I give them and the exit a bounded 10000 ms each, so even a stubborn kill cannot turn into a new unbounded wait. Then I fail the test with `Assert.True(false, ...)`, which keeps the file's habit of reporting through `Assert`.

A timeout failure is only useful if it shows what the program was doing. So the message includes whatever standard output was read. It also includes standard error, which I now redirect as well, with UTF-8 encoding like standard output. Today standard error goes to the runner's console, so a stack trace from a hang or crash ends up unrelated to the failing test.

Redirecting standard error is safe only because it too is drained in the background. Two synchronous `ReadToEnd` calls in sequence would bring back the full-pipe deadlock on whichever stream is read second.

To build the message, I need a small helper that returns a task's text only if it ran to completion, and a placeholder otherwise. That avoids `Result` blocking or throwing while the failure is being reported.

On the normal path, I do not assume that a plain `WaitForExit` also waits for these reads. It does not, because they are plain stream reads and not the event API. So after a successful exit I wait for both tasks with a 10000 ms bound and assert that they finished. Only then do I return `Tuple.Create(processo.ExitCode, saida.Result)`.

The return shape stays `Tuple<int, string>`, and `Item2` is still standard output only. I deliberately do not mix standard error into it. Several tests assert `DoesNotContain("disponível", ...)` on `Item2`, and adding a second stream there would quietly change what those checks look at. No caller's assertion changes, so nothing is loosened.

The comments have to follow the code. The comment in the `using` block is rewritten to describe background reading and the real 60-second limit. The doc comment on `Executar` gains a sentence saying that a child which does not exit in time is killed and fails the test. The file header, which describes how the program is run, gets the same note so that a reader of the top of the file knows a hang shows up as a failure and not a stall.

On edge cases: a child that exits almost at once is handled, since `WaitForExit(60000)` returns true and the reads complete within the bound. A child that writes a lot of output keeps running because the pipe is drained while the test waits.

A child that leaves the pipe open after exiting, for instance through a grandchild, now hits the 10000 ms bound on the reads and fails with a clear message, where before it would have hung. A faulted read, which means an I/O error on the pipe, surfaces as an exception from `Task.WaitAll`. That is still a failure of the test and not a silent pass.

`VersaoDoSiteMaisNovaEAvisada` benefits directly. If the program hangs on the page, `Executar` now throws within about 80 seconds. The `using` then disposes the `HttpListener`, which unblocks `GetContext` in the serving task, so no thread or port is left behind.

None of this needs new imports. `System.Threading.Tasks` already supplies `Task` and `TaskStatus`, and `System.Diagnostics` supplies the stream settings.

@@ -4,6 +4,8 @@
  * copies the built program to a temp folder and rewrites its config so that the installer page
  * points at a chosen address. A throwaway HTTP listener then serves a page naming an installer,
  * which exercises the newer-version notice. Port 1 on loopback stands for an unreachable page.
+ * A program run that does not exit in time is killed, and the test fails with what the program
+ * printed on standard output and standard error, so a hang never stalls the test run.
  */
 using System;
 using System.Diagnostics;
@@ -147,7 +149,8 @@
 
         /// <summary>
         /// Runs ValidaMov_Ecomm.exe under mono from a copy of the test folder whose App.config
-        /// points the installer page at the given address.
+        /// points the installer page at the given address. A child that does not exit within 60
+        /// seconds is killed and the test fails with its output.
         /// </summary>
         private static Tuple<int, string> Executar(string uriInstalador, string arquivo)
         {
@@ -170,15 +173,46 @@
             inicio.WorkingDirectory = pasta;
             inicio.UseShellExecute = false;
             inicio.RedirectStandardOutput = true;
+            inicio.RedirectStandardError = true;
             inicio.StandardOutputEncoding = Encoding.UTF8;
+            inicio.StandardErrorEncoding = Encoding.UTF8;
             using (Process processo = Process.Start(inicio))
             {
-                // Standard output is read to the end before waiting, so a full pipe cannot block
-                // the child. The child gets 60 seconds to exit.
-                string saida = processo.StandardOutput.ReadToEnd();
-                Assert.True(processo.WaitForExit(60000));
-                return Tuple.Create(processo.ExitCode, saida);
-            }
+                // Both streams are read in the background while the test waits for the child, so a
+                // full pipe cannot block the child and a child that never exits cannot block the
+                // test. The child gets 60 seconds to exit.
+                Task<string> saida = processo.StandardOutput.ReadToEndAsync();
+                Task<string> erro = processo.StandardError.ReadToEndAsync();
+                if (!processo.WaitForExit(60000))
+                {
+                    try
+                    {
+                        processo.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the wait and the kill.
+                    }
+                    // Killing the child closes its pipes, so the reads finish with what it printed.
+                    processo.WaitForExit(10000);
+                    Task.WaitAll(new Task[] { saida, erro }, 10000);
+                    Assert.True(false, "ValidaMov_Ecomm.exe did not exit within 60 seconds." + Environment.NewLine
+                        + "Output: " + Lido(saida) + Environment.NewLine
+                        + "Errors: " + Lido(erro));
+                }
+                // Once the child has exited its pipes close, so the reads finish promptly.
+                Assert.True(Task.WaitAll(new Task[] { saida, erro }, 10000), "The output of ValidaMov_Ecomm.exe was not read to the end.");
+                return Tuple.Create(processo.ExitCode, saida.Result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a background read of the child's output, or a placeholder when the
+        /// read did not finish.
+        /// </summary>
+        private static string Lido(Task<string> leitura)
+        {
+            return leitura.Status == TaskStatus.RanToCompletion ? leitura.Result : "(not read)";
         }
     }
 }
